When a device supports both USB 2 and USB 3, only the USB 3 settings can be reached, so a device chosen while USB 2 is active goes to the wrong settings. The USB settings should match the active USB protocol; when no USB protocol is active, callers should get what they get today. It should also be possible to ask for the USB settings, network settings or interface kind of any particular protocol without making it active, because switching drops the current link. Protocols that are not registered should give null settings. The existing network settings preference for TCP must stay.

The constructor builds one settings object for each protocol the transport has registered, but the two USB protocols share a single field. The USB 2 branch stores a UsbCoreSettings in _usbSettings, and the USB 3 branch then stores a Usb3CoreSettings in the same field. When both are registered, the first object is created and immediately lost. The comment above the USB 3 branch says as much, so this is known behaviour, but it leaves USB 2 with no reachable settings on such a device.

That matters because UsbSettings simply returns the shared field, whatever protocol is active. The GUI multi-transport wrapper reads and writes SelectedUsbDevice and takes its device list through UsbSettings. With USB 2 active on a transport that has both, a selection made there lands in the USB 3 settings object, while the USB 2 side probably never learns about it.

There is a related gap around asking questions ahead of a switch. TypeProtocolToDeviceInterface only answers for the active protocol, and NetworkSettings decides between TCP and UDP by itself. A screen that wants to show what each supported protocol offers would have to make each one active in turn, and the header comment states that changing TypeProtocol disconnects the old transport and raises SettingsChanged. That is a heavy price for reading a setting.

So the first step is to give each USB protocol its own field, _usb2Settings and _usb3Settings, both typed as UsbSettings as the shared one is. The constructor conditions and the arguments passed to both settings classes stay exactly as they are, so no extra objects are created; the USB 2 object is merely kept instead of dropped. The comment about replacing the USB 2 settings stops being true and has to say that the two are kept side by side.

On top of that I want a lookup, GetUsbSettings, that takes a protocol and returns the matching field, or null for anything that is not a USB protocol. An unregistered USB protocol also gives null, because its field is never assigned. That agrees with the rule in the header comment that the getters for unregistered protocols return null, so callers meet no new convention and no new exception.

UsbSettings can then ask that lookup for the active protocol and fall back to _usb3Settings, then _usb2Settings. The fallback order is deliberate: it reproduces what the shared field holds today, where USB 3 wins if registered and USB 2 is used otherwise. Returning null whenever a non-USB protocol is active would be stricter, but it would break the GUI wrapper if it touches SelectedUsbDevice while TCP is in use.

Take a transport with both USB protocols registered and USB 2 active. Today UsbSettings returns the Usb3CoreSettings instance, since that assignment runs last. With the new lines, GetUsbSettings receives TypeProtocol.USB2, returns the UsbCoreSettings instance, and the fallbacks are never consulted. With the same transport and TCP active, the lookup gives null and the property falls through to the Usb3CoreSettings instance, exactly the object returned today. A device with only USB 2 registered keeps getting its UsbCoreSettings in every state.

For the network side I considered making NetworkSettings follow the active protocol in the same way, and decided against it. Its comment documents the TCP preference explicitly, even when UDP is current, and the GUI wrapper builds its network view from that property, probably once when it is created. If the property followed the protocol, a view built while UDP is active would hold UDP settings even after a switch to TCP. A separate GetNetworkSettings, taking the protocol, covers the need without moving that behaviour, and it returns null for anything other than TCP or UDP.

The interface mapping already has a complete switch, so the cleanest route is to let that switch work on a parameter and have the parameterless method pass the active protocol into it. The B386 ADC class fills its description from the parameterless call, and it keeps getting the same value. Asking for TypeProtocol.FTDI while USB 3 is active gives RS232 from the overload, whereas today the only available question returns USB until the protocol is switched. Anything without a case still gives Undefined, and the overload does not check registration: it describes the kind of protocol, not whether this transport has it.

One consequence deserves attention. UsbSettings now returns a different object after a change between USB 2 and USB 3 when both are registered, so code that stores the returned object rather than reading the property again would go on using the settings of the protocol it was read under. The wrapper goes through the property for both the selected device and the device list, so it picks up the right object. Any other holder of the reference still has to be checked.

I do not want separate public properties for the USB 2 and USB 3 settings as well. A caller walking the supported protocols has a TypeProtocol value in hand, and a lookup fits that directly, while two more properties would force it to write its own switch. The serial port stays out of this, as it is a port name on a transport and not a settings object.

Tests should pin the four USB combinations: both registered with USB 2 active, both with USB 3 active, both with TCP active, and USB 2 alone. They should also confirm that GetUsbSettings returns distinct objects for the two protocols when both exist, and null for TCP. For the network lookup, TCP and UDP should each give their own settings while NetworkSettings still yields the TCP ones. Finally, the parameterless interface call should equal the overload given the active protocol, and none of these lookups should change the current protocol.

@@ -3,8 +3,9 @@
  * which protocol is active. The constructor builds a settings object only for each protocol the
  * transport has registered, so the getters for unregistered protocols return null. Changing
  * TypeProtocol makes FusedTransport disconnect the old transport and then raises a SettingsChanged
- * event on the device. TypeProtocolToDeviceInterface reports the active protocol as a device
- * interface kind.
+ * event on the device. TypeProtocolToDeviceInterface reports the active protocol, or a given one,
+ * as a device interface kind. GetUsbSettings and GetNetworkSettings look up the settings of a given
+ * protocol without switching to it.
  */
 using System.Collections.Generic;
 using MeterFramework.SellaLio.Transport;
@@ -22,9 +23,13 @@
         /// </summary>
         private SerialPortTransport SerialTransport;
         /// <summary>
-        /// Holds either the USB 2 or the USB 3 settings; both kinds are stored in this one field.
-        /// </summary>
-        private UsbSettings _usbSettings;
+        /// Stays null unless USB2 is registered.
+        /// </summary>
+        private UsbSettings _usb2Settings;
+        /// <summary>
+        /// Stays null unless USB3 is registered.
+        /// </summary>
+        private UsbSettings _usb3Settings;
         private CoreSource _device;
         private FusedTransport _transport;
         private UdpCoreNetworkSettings _updNetworkSettings;
@@ -42,7 +47,7 @@
 
             if (_transport.IsSupportType(TypeProtocol.USB2))
             {
-                _usbSettings = new UsbCoreSettings(_transport,_device);
+                _usb2Settings = new UsbCoreSettings(_transport,_device);
             }
 
             if (_transport.IsSupportType(TypeProtocol.UDP))
@@ -50,11 +55,11 @@
                 _updNetworkSettings = new UdpCoreNetworkSettings(_transport.GetProtocol<UDPTransport>(),_device);
             }
 
-            // Checked after USB2, so when both USB protocols are registered the USB 3 settings
-            // replace the USB 2 ones in _usbSettings.
+            // Kept apart from the USB 2 settings, so both stay reachable when both USB protocols
+            // are registered.
             if (_transport.IsSupportType(TypeProtocol.USB3))
             {
-                _usbSettings = new Usb3CoreSettings(transport,_device);
+                _usb3Settings = new Usb3CoreSettings(transport,_device);
             }
 
             if (_transport.IsSupportType(TypeProtocol.FTDI) || _transport.IsSupportType(TypeProtocol.SerialPort))
@@ -70,9 +75,30 @@
             set { SerialTransport.PortName = value; }
         }
 
+        /// <summary>
+        /// Follows the active protocol when it is USB2 or USB3. While another protocol is active,
+        /// returns the USB 3 settings if USB3 is registered and the USB 2 settings otherwise.
+        /// </summary>
         public UsbSettings UsbSettings
         {
-            get { return _usbSettings; }
+            get { return GetUsbSettings(TypeProtocol) ?? _usb3Settings ?? _usb2Settings; }
+        }
+
+        /// <summary>
+        /// Returns the USB settings of the given protocol without switching to it; null when the
+        /// protocol is not registered or is not a USB protocol.
+        /// </summary>
+        public UsbSettings GetUsbSettings(TypeProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case TypeProtocol.USB2:
+                    return _usb2Settings;
+                case TypeProtocol.USB3:
+                    return _usb3Settings;
+                default:
+                    return null;
+            }
         }
 
         public UdpCoreNetworkSettings UdpNetworkSettings
@@ -83,6 +109,23 @@
         public TCPIPCoreNetworkSettings TcpNetworkSettings
         {
             get { return _tcpNetworkSettings; }
+        }
+
+        /// <summary>
+        /// Returns the network settings of the given protocol without switching to it; null when
+        /// the protocol is not registered or is not a network protocol.
+        /// </summary>
+        public ICoreNetworkSettings GetNetworkSettings(TypeProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case TypeProtocol.TCP:
+                    return _tcpNetworkSettings;
+                case TypeProtocol.UDP:
+                    return _updNetworkSettings;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -134,13 +177,22 @@
         }
 
         /// <summary>
-        /// Maps the active protocol to an interface kind; for example, USB3 gives USB and FTDI
-        /// gives RS232, and any protocol without a case returns Undefined.
+        /// Maps the active protocol to an interface kind.
         /// </summary>
         public EnumDeviceInterface TypeProtocolToDeviceInterface()
         {
+            return TypeProtocolToDeviceInterface(TypeProtocol);
+        }
+
+        /// <summary>
+        /// Maps the given protocol to an interface kind, whether or not it is registered; for
+        /// example, USB3 gives USB and FTDI gives RS232, and any protocol without a case returns
+        /// Undefined.
+        /// </summary>
+        public EnumDeviceInterface TypeProtocolToDeviceInterface(TypeProtocol protocol)
+        {
             EnumDeviceInterface deviceInterface = EnumDeviceInterface.Undefined;
-            switch (TypeProtocol)
+            switch (protocol)
             {
                 case TypeProtocol.USB2:
                 case TypeProtocol.USB3:
